The import test for a statement file holding two accounts only ever picks the second account offered. A reader that ignored the choice and always took the last group of records would still pass. Please cover picking either account from the same file, and check that the grid then holds only that account's transaction, with its partner, amount and text. What is checked for the second account today must stay.

The test writes a file with two groups of records, one per account, each with one transaction, and the handler answers the account question by setting SelectedIndex to 1. The only row it then expects is the one under accountB. That proves the first group is left out when the second is asked for, but not that the answer in the dialog decides it. A reader that keeps overwriting its result until the last group would produce exactly the same row, and the test would stay green.

The missing half is the opposite choice, so I want the picked index and the expected row to vary while the file and the offered account list stay put. A theory with two cases does that, and the export test's style of inline cases suits it. A second fact would need its own copy of the record offsets, or a helper used by just two tests. Running both imports inside one fact is also possible, but the second would start from a grid that is already filled, and a failure would not say so plainly which choice broke.

The record under accountA has no field at offset 356, while the one under accountB has "Szamla 1" there, and that value comes first in the expected text. Without a narrative, the first case would also pin how an empty narrative is joined with the partner, which is a separate question. I therefore give the accountA record "Szamla 2" at the same offset. Both cases then exercise the same text rule, and the two narratives differ, so a text taken from the wrong group is noticed.

With index 1 the outcome stays as it is: amount 1501 from the fields 0000000001500 and 50, and a text starting with "Szamla 1". With index 0, which the present lines never choose, the expected row becomes "Masik szamla|9999|Szamla 2;Masik szamla", the amount coming from 0000000009999 and 00. Neither record carries anything that marks a different direction, so I expect a positive amount in both. A reader that always takes the last group now fails the first case, and one that always takes the first group still fails the second.

The assertion on the selection form and the one on the two formatted account numbers should hold for both cases, because the list must not depend on what is picked afterwards. The row comparison stays a comparison of the whole array, so an extra row from the other account fails as well as a wrong one. One point to check when it runs is that index 0 is probably already selected when the form opens, so assigning it may raise no change event. If the form depended on that event, the first case would expose it, and a user who simply accepts the preselected account would meet the same fault.

@@ -96,17 +96,24 @@
             Assert.True(Find<TextBox>(screen, "tbxCompanyId").Enabled);
         }
 
-        [Fact]
-        public void Import_MkbWithTwoAccounts_AsksWhichOneAndReadsThatOne()
+        /// <summary>
+        /// Both cases read the same file and differ only in the account picked in the dialog, so a
+        /// reader that always took the first or always the last group of records fails one of them.
+        /// </summary>
+        [Theory]
+        [InlineData(0, "Masik szamla|9999|Szamla 2;Masik szamla")]
+        [InlineData(1, "Sajat Kft|1501|Szamla 1;Sajat Kft")]
+        public void Import_MkbWithTwoAccounts_AsksWhichOneAndReadsThatOne(int accountIndex, string expectedRow)
         {
             // Two 24-digit accounts. The selection form shows them in groups of eight, e.g.
             // 117730161111101800000000 as 11773016-11111018-00000000.
             const string accountA = "117730161111101800000000", accountB = "103000021000000012345678";
             // Two groups of records, one per account, each holding one transaction: Masik szamla
-            // under accountA and Sajat Kft under accountB.
+            // under accountA and Sajat Kft under accountB. Their narratives differ too, so a text
+            // taken from the other group shows up.
             var file = Write("mkb.stm", Encoding.ASCII,
                 Mkb("11", (10, accountA)),
-                Mkb("12", (24, "0000000009999"), (37, "00"), (39, "HUF"), (867, "20190110"), (182, "Masik szamla")),
+                Mkb("12", (24, "0000000009999"), (37, "00"), (39, "HUF"), (867, "20190110"), (182, "Masik szamla"), (356, "Szamla 2")),
                 Mkb("13"),
                 Mkb("11", (10, accountB)),
                 Mkb("12", (24, "0000000001500"), (37, "50"), (39, "HUF"), (867, "20190102"), (182, "Sajat Kft"), (356, "Szamla 1")),
@@ -118,16 +125,18 @@
             {
                 var accounts = Find<ComboBox>(form, "cmbBankAccountNumbers");
                 offered = accounts.Items.Cast<object>().Select(i => accounts.GetItemText(i)).ToArray();
-                // Index 1 is accountB, so only the Sajat Kft transaction is expected in the grid,
-                // its amount 1501 read from that record's 0000000001500 and 50 fields.
-                accounts.SelectedIndex = 1;
+                // Index 0 is accountA and index 1 is accountB. Only the picked account's
+                // transaction is expected in the grid: 9999 comes from the 0000000009999 and 00
+                // fields of the first record, 1501 from the 0000000001500 and 50 of the second.
+                accounts.SelectedIndex = accountIndex;
                 return Later(form, "btnOk");
             });
 
             // seen[0] is the import form itself, so the account choice must be the second dialog.
             Assert.Equal("BankAccountNumberSelectionForm", seen[1].Split('|')[0]);
+            // Both accounts are offered in file order, whichever one is picked afterwards.
             Assert.Equal(new[] { "11773016-11111018-00000000", "10300002-10000000-12345678" }, offered);
-            Assert.Equal(new[] { "Sajat Kft|1501|Szamla 1;Sajat Kft" }, Rows(r => string.Join("|",
+            Assert.Equal(new[] { expectedRow }, Rows(r => string.Join("|",
                 r[GlobalStrings.PARTNER_NAME_COLUMN_NAME], r[GlobalStrings.AMOUNT_COLUMN_NAME], r[GlobalStrings.TEXT_COLUMN_NAME])));
         }
 
